Loot dropped on a kill plays its whole float-text sequence silently as far as other code is concerned: nothing can tell when the pickup begins. Let whoever creates the loot optionally be told at that moment which resource and how much, so displays can change in step with it.

KilledLootElementKilledLoot receives its position, resource type and count through the constructor and keeps them in private fields. Inside OnFrame it takes the next step from mPlayList, stores it in mCurrentPlay and starts it. That transition is where the pickup begins, yet it happens entirely inside the class, so a resource counter that wants to rise together with the pickup has no signal to follow. Knowing when the whole sequence has finished would not help, because by then the pickup animation has already played.

I add an optional last constructor argument, a callback taking the resource type and count, and invoke it right after the newly started step turns out to be a KilledLootElementGet. I could hand the callback to the get step itself, but that step would then need the type and count too, which the outer element already holds. Testing the step's type also says more than testing for an empty mPlayList, which would quietly change meaning if another step were ever queued after it. I write System.Action in full so the name cannot clash with a game type.

KilledLootHandler creates these elements with four arguments, and that call still compiles; the callback is then null and the transition does only what it does today. Take a count of 50. At present the constructor stores 50 and the move to the get step tells nobody. With a callback supplied, a move to the idle step still reports nothing, and the move to the get step calls it once with the resource type and 50.

The call comes after Start, so mCurrentPlay and mPlayList are already advanced: if the callback throws, the next frame carries on with the get step and does not repeat the notice. It also does not depend on the effect object, so a missing prefab should not suppress it. An owner that stops driving the element before the get step gets no notice, so a display that must end up correct should still take its final value from the real data. A test should pin down one call per sequence, its two values, no call on the idle transition, and unchanged four-argument use.

@@ -227,11 +227,20 @@
         /** 运行元素列表 */
         private List<KilledLootElement> mPlayList = new List<KilledLootElement>();
 
-        public KilledLootElementKilledLoot(Unit deader, Vector2 localPosition, GAME_RESOURCE_TYPE type, int count) : base(deader)
+        /** 开始获得时的回调（资源类型，数量），可为空 */
+        private System.Action<GAME_RESOURCE_TYPE, int> mOnGet;
+
+        /// <summary>
+        /// onGet is optional. It is called once per sequence, when the get step starts, with the
+        /// resource type and count given here, so a display can change in step with the pickup.
+        /// It does not depend on the effect, so it is also called when the effect is missing.
+        /// </summary>
+        public KilledLootElementKilledLoot(Unit deader, Vector2 localPosition, GAME_RESOURCE_TYPE type, int count, System.Action<GAME_RESOURCE_TYPE, int> onGet = null) : base(deader)
         {
             mLocalPosition = localPosition;
             mResourceType = type;
             mCount = count;
+            mOnGet = onGet;
         }
 
         /// <summary>
@@ -279,6 +288,12 @@
                     mCurrentPlay = mPlayList[0];
                     mPlayList.RemoveAt(0);
                     mCurrentPlay.Start();
+                    // Called after Start, so the queue has already advanced and the get step is
+                    // running when the callback is reached.
+                    if (null != mOnGet && mCurrentPlay is KilledLootElementGet)
+                    {
+                        mOnGet(mResourceType, mCount);
+                    }
                 }
                 else
                 {
